The result, turns-left and fight banners all use the same large effect, and each one starts the moment it is requested. When two are requested close together they run on top of each other and neither can be read. A HUD should be able to opt in to showing these banners one after another. A newer turns-left or fight banner should replace an older one of its kind that is still waiting, and a result should supersede everything waiting. Stopping all effects must also discard waiting banners. HUDs that do not opt in must behave exactly as they do now.

Three public calls end in the same place. PlayFxResult, PlayFxTurns and PlayFxFight each pick a sprite and hand it to PlayFxWithSprite together with m_FxLarge. None of them checks whether another large banner is already on screen, so every request starts its own copy of the same prefab at once. Since the copies come from one prefab, they probably land in the same spot and cover each other.

The cause is that nothing in the class records that a large banner is running. m_FxActive holds the running effects, but it mixes every kind: damage numbers, secondary images, hit messages and banners. Asking whether that list is empty would be the wrong question, because a damage number in flight is no reason to hold back a fight banner. I need a small piece of state that concerns only the banners on m_FxLarge.

The sequencing therefore belongs behind those three calls. I route them through one private method that knows what kind of banner it is given, and that method either plays immediately or puts the banner in a waiting list. The public signatures stay as they are, so callers need no change, and the choice of sprite stays where it is today.

I make the behaviour opt-in through a serialized bool that defaults to false. Callers today can ask for a result, a turns-left banner and a fight banner in direct succession, and some code may count on each one appearing immediately. With the flag off, the new method calls PlayFxWithSprite with m_FxLarge and the sprite, which is exactly what the three methods do now. HUD objects that are already set up carry no value for the new field, so they should load it as false.

Making callers wait for each other is the obvious alternative, since PlayFxWithSprite already accepts a callback. That would mean exposing a completion callback on three methods and having every fight flow chain them correctly, although the overlap is purely a matter of how the HUD presents things. Stopping the old banner when a new one arrives is simpler still, but then a turns-left banner followed straight away by a fight banner would vanish before anyone reads it.

A plain first-in, first-out queue is not quite enough either, because banners go stale. If a turns-left banner is waiting and a newer count arrives, showing the old number first is misleading. So a waiting banner is removed when a newer one of the same kind arrives, and the new one goes to the end. A result goes further and clears everything that is waiting, because a turn count or a fight call shown after the fight is decided makes no sense. The banner already on screen is left to finish in both cases.

Take PlayFxTurns(1) followed at once by PlayFxFight(), with three turn images. Under the present lines, 1 passes the range check, the image at index 1 starts, and the fight image starts right over it. With the flag on, the image at index 1 starts and marks a banner as running, and the fight sprite goes into the waiting list. When the first banner completes, the fight banner is taken off the list and started.

A longer case shows the replacement rules. PlayFxFight(), PlayFxTurns(2), PlayFxTurns(1) and then PlayFxResult(WinType.KO), assuming that win type has a sprite, start four overlapping banners today. With the flag on, the fight banner runs while the waiting list holds the image at index 2, then only the one at index 1, and finally only the result. The player sees the fight banner and then the result.

MurderAllFx needs care. If it only stopped the running effects, a waiting banner could appear after everything was meant to be gone, and the running mark could stay set for good if Stop does not report completion. So it empties the waiting list and clears the mark before it stops anything. Emptying first also means that a completion fired from inside Stop finds nothing left to start.

There is a subtler case in the same place. An effect that was stopped might still report completion later, after a fresh banner has begun. A bare boolean would then be cleared by the old effect and let the next banner overlap the new one. I give each banner a run number, let the completion handler ignore any number that is not the current one, and have MurderAllFx move the number on. This works whether Stop reports completion immediately, later or never, so I do not have to assume which it is.

The order inside the start method matters too. The running mark and the run number are set before PlayFxWithSprite is called, so an effect that completes during its own start is still handled correctly: the handler clears the mark and moves on to the next waiting banner. The whole scheme rests on that callback firing when the animation ends, which is probably what the minigame call relies on as well, but it is worth confirming. The same goes for a HUD that is deactivated in the middle of a banner: if its effects never complete, the waiting banners stay put until MurderAllFx is called.

The existing guards keep their meaning. PlayFxResult still does nothing when the sprite is null, so a win type without an image also leaves the waiting list alone. PlayFxTurns still ignores a count outside the image list, so 9 with three images neither plays nor displaces anything. Both checks run before the new routing, and I leave them as they are.

The waiting list can never grow long. At most one turns-left banner and one fight banner can wait, plus a result, since each kind replaces its own predecessor. That lets me use a plain List with RemoveAll rather than a fixed-size structure or a cap that someone would have to tune. The list is created in Awake next to m_FxActive, which already has to exist before any effect is spawned. I leave the other effects alone: they are not banners on m_FxLarge, and holding back a hit message would detach it from its exchange.

Tests should first pin the default: with the flag off, two large banners requested back to back both start immediately. With it on, only the first starts, the second starts once the first completes, a newer count replaces a waiting one, and a result discards the rest. One more case should call MurderAllFx with a banner waiting, then request another and check that it starts at once and that a late completion from the stopped banner releases nothing. The header comment also needs a few words on the shared route, so that the next reader knows why these three calls differ from the others.

@@ -5,7 +5,10 @@
  * completion callback removes it again, so the list holds the effects still running, which
  * MurderAllFx stops. PlayFxForTurn chooses per exchange between a secondary image, a praise
  * message or a hit/blocked message. Combo secondaries go through DealWithCombos, whose per-skill
- * state lives in m_ComboCount and is reset by ClearCombos.
+ * state lives in m_ComboCount and is reset by ClearCombos. The result, turns-left and fight banners
+ * share m_FxLarge and go through PlayLargeFx, which plays them at once or, when m_QueueLargeFx is
+ * set, one after another. Banners still waiting for their turn are in m_LargeFxWaiting, not in
+ * m_FxActive, and MurderAllFx drops them too.
  */
 using LanbeTia.Unity.Mmaf;
 using UnityEngine.UI;
@@ -96,6 +99,13 @@
         private GameObject m_FxLarge;
 
         /// <summary>
+        /// When set, the banners that share m_FxLarge are shown one after another. When not set,
+        /// each one starts as soon as it is requested, even over a banner that is still running.
+        /// </summary>
+        [SerializeField]
+        private bool m_QueueLargeFx;
+
+        /// <summary>
         /// Keyed by skill id: -1 means the first combo roll for that skill failed, so it shows no
         /// combo image; 0 or more counts its combo images. It stays null until ClearCombos runs, so
         /// ClearCombos must be called before a combo secondary reaches DealWithCombos.
@@ -107,6 +117,46 @@
         private List<UiEffect> m_FxActive;
 
         /// <summary>
+        /// The kinds of banner shown on m_FxLarge. The kind decides which waiting banners a new
+        /// one makes obsolete.
+        /// </summary>
+        private enum LargeFxKind
+        {
+            Turns,
+            Fight,
+            Result
+        }
+
+        /// <summary>
+        /// A banner that has been requested but not started yet.
+        /// </summary>
+        private class LargeFx
+        {
+            public readonly LargeFxKind Kind;
+            public readonly Sprite Image;
+
+            public LargeFx(LargeFxKind kind, Sprite image)
+            {
+                Kind = kind;
+                Image = image;
+            }
+        }
+
+        /// <summary>
+        /// Banners waiting for the running one to finish, oldest first. It only holds entries
+        /// while m_LargeFxRunning is true.
+        /// </summary>
+        private List<LargeFx> m_LargeFxWaiting;
+
+        private bool m_LargeFxRunning;
+
+        /// <summary>
+        /// Number of the latest queued banner run. A completion that carries an older number
+        /// belongs to a banner that was stopped and is ignored.
+        /// </summary>
+        private int m_LargeFxRun;
+
+        /// <summary>
         /// The effect list and parent are created here, and spawning an effect before Awake would
         /// hit a null list.
         /// </summary>
@@ -114,10 +164,17 @@
         {
             m_Parent = transform.ToRect();
             m_FxActive = new List<UiEffect>();
+            m_LargeFxWaiting = new List<LargeFx>();
         }
 
         public void MurderAllFx()
         {
+            // The waiting banners go first, so that a completion fired by Stop cannot start one.
+            // Moving the run number on makes any later completion of a stopped banner stale.
+            m_LargeFxWaiting.Clear();
+            m_LargeFxRunning = false;
+            m_LargeFxRun++;
+
             m_FxActive.ForEach(fx => fx.Stop());
         }
 
@@ -213,7 +270,7 @@
             // When the win type has a null sprite, no result banner is shown.
             if (sprite != null)
             {
-                PlayFxWithSprite(m_FxLarge , sprite);
+                PlayLargeFx(LargeFxKind.Result, sprite);
             }
         }
 
@@ -223,13 +280,13 @@
             // an image, while -1 or 3 play nothing.
             if (turnsLeft >= 0 && turnsLeft < m_TurnImages.Count)
             {
-                PlayFxWithSprite(m_FxLarge, m_TurnImages[turnsLeft]);
+                PlayLargeFx(LargeFxKind.Turns, m_TurnImages[turnsLeft]);
             }
         }
 
         public void PlayFxFight()
         {
-            PlayFxWithSprite(m_FxLarge, m_FightImage);
+            PlayLargeFx(LargeFxKind.Fight, m_FightImage);
         }
 
         public void PlayFxForWinner(bool isWinner)
@@ -245,6 +302,73 @@
             if (isWinner)
             {
                 PlayFxWithSprite(m_FxShow, m_TrainingWinner);
+            }
+        }
+
+        /// <summary>
+        /// Shows a banner on the shared large prefab. With m_QueueLargeFx set, it starts only when
+        /// no other queued banner is running and waits otherwise.
+        /// </summary>
+        private void PlayLargeFx(LargeFxKind kind, Sprite sprite)
+        {
+            if (!m_QueueLargeFx)
+            {
+                PlayFxWithSprite(m_FxLarge, sprite);
+                return;
+            }
+
+            if (m_LargeFxRunning)
+            {
+                AddWaitingLargeFx(kind, sprite);
+            }
+            else
+            {
+                StartLargeFx(sprite);
+            }
+        }
+
+        private void AddWaitingLargeFx(LargeFxKind kind, Sprite sprite)
+        {
+            if (kind == LargeFxKind.Result)
+            {
+                // Once the fight is decided, a waiting turn count or fight call is out of date.
+                m_LargeFxWaiting.Clear();
+            }
+            else
+            {
+                // Only the latest banner of a kind is worth showing, e.g. the newest turn count.
+                m_LargeFxWaiting.RemoveAll(waiting => waiting.Kind == kind);
+            }
+
+            m_LargeFxWaiting.Add(new LargeFx(kind, sprite));
+        }
+
+        private void StartLargeFx(Sprite sprite)
+        {
+            // The state is set before playing, so an effect that completes immediately is still
+            // recognised as the current run.
+            m_LargeFxRunning = true;
+            m_LargeFxRun++;
+            int run = m_LargeFxRun;
+
+            PlayFxWithSprite(m_FxLarge, sprite, () => FinishLargeFx(run));
+        }
+
+        private void FinishLargeFx(int run)
+        {
+            // A banner stopped by MurderAllFx must not release the one that started after it.
+            if (run != m_LargeFxRun)
+            {
+                return;
+            }
+
+            m_LargeFxRunning = false;
+
+            if (m_LargeFxWaiting.Count > 0)
+            {
+                LargeFx next = m_LargeFxWaiting[0];
+                m_LargeFxWaiting.RemoveAt(0);
+                StartLargeFx(next.Image);
             }
         }
 
